The plugin can only ever target the production environment. The choice is hard-coded, so pointing the integration at another environment means changing the source. Even then, the configuration address and the logout address stay fixed, leaving a mix of two environments.

Code inside this project should be able to create the plugin for an environment it chooses, and to give a matching configuration address and logout address. Several plugins with different targets should be able to exist side by side. A plugin created without any arguments must behave exactly as it does today, including its addresses.

The plugin keeps its target in copilotEnvironment, a private static field initialised to CopilotEnvironment.Production. Its comment says that both option factories read it, so changing it switches frontend, backend, client ID and identity provider together. That is a convenient single switch, but only for someone who edits the source. The field is private, so no other class can set it, and it is static, so every instance in the process shares one value. To try another environment today, a developer has to alter the initialiser, rebuild, and remember to put it back.

The second half of the problem is that the switch is incomplete. CreateCopilotOptions takes the frontend and backend from BaseUrl and the environment name from Name, but CopilotConfigurationUrl is a string literal. In the authentication options, LogoutRedirectUri is a literal as well. Changing the field therefore moves most of the settings and leaves these two where they were. Someone who trusts the field comment could easily miss that, because the comment lists what moves and says nothing about what does not.

I want the target to be an input to the plugin instead of a property of the class. The environment becomes a readonly instance field, joined by two readonly strings for the configuration address and the logout address, and a constructor fills all three. The two factories lose their static modifier so they can read instance state. Nothing else about them has to change: they still ignore the provider they are handed, and frontend and backend still share BaseUrl.

The parameterless constructor has to survive explicitly. At present the class declares no constructor in this part, and the host most likely creates the plugin without arguments, perhaps by reflection. Once I declare a constructor with parameters, the implicit one disappears, so I write a public Plugin() that passes CopilotEnvironment.Production along. The current literals become the default values of the two address parameters, which means the ordinary path names them in one place and cannot drift away from what it uses now.

I make the constructor with parameters internal. The task only asks for code in this project to choose, and a private field of type CopilotEnvironment tells me nothing about whether that type is public. A public constructor taking a less accessible type would not compile, while an internal one works either way. It also keeps the public surface down to the one constructor that exists implicitly today, so a loader that looks only at public constructors finds the same single candidate.

The obvious smaller alternative is to make the static field settable. It would take one line, but it leaves a global switch whose effect depends on when it is flipped. The comment in ConfigureServices says the option factories are transient and read the environment at each resolution, so a change midway through a session could give the window one environment and a later sign-in another. It also would not allow two plugins with different targets, and would not touch the two literals. Fixing the values at construction avoids all three issues.

Take the default case first. With new Plugin(), the present code gives Production.BaseUrl for frontend and backend, Production.Name as the environment name, and the literal ending in public/latest/config.json as the configuration address. The new code gives the same four values, since the constructor chain supplies Production and the default constant holds the same text. The logout address is likewise the same string as now.

Now take an environment whose BaseUrl is "base-b" and whose Name is "B". If I put it into the field today, the options carry "base-b" twice and "B", but the configuration address and the logout address are still the built-in ones. With the new constructor I can pass that environment together with "config-b" and "logout-b", and the options then carry "config-b" and "logout-b" as well. If I pass only the environment, both addresses fall back to the built-in ones. I keep that permitted because another environment may well share them, and the parameter descriptions state the fallback so that it is a visible decision.

A few consequences need care. The factories are now bound to a plugin instance, so the service collection keeps that instance alive through the delegates; it holds three small fields, so this costs nothing of note. The user's redirect preference is a different kind of value: the existing comment says it is read again at each resolution, and I leave that alone, because it belongs to the user and not to the target. The comment in ConfigureServices does need new wording, since the environment no longer varies between resolutions, and the opening description of the class should stop calling the environment static.

A test should pin down three things. A plugin created without arguments must produce options equal to today's, including both addresses. A plugin created with its own environment and addresses must show all of them in the resolved options. And two plugins with different targets, each configuring its own service collection, must not affect each other whichever is created first; that last case is the one a leftover static would break.

@@ -1,8 +1,9 @@
 /*
  * Connects Copilot to the host application. ConfigureServices registers the Copilot services and
- * swaps the library window for AProCopilotWindow. It also supplies options built from the static
- * environment and replaces usage logging, client info and the internet check. registerActions adds
- * the action that opens the window.
+ * swaps the library window for AProCopilotWindow. It also supplies options built from the
+ * environment and addresses that the plugin was created with, production by default, and replaces
+ * usage logging, client info and the internet check. registerActions adds the action that opens
+ * the window.
  */
 using calnera.browser;
 using calnera.browser.cloud;
@@ -17,27 +18,57 @@
 {
     public class Plugin : IServiceProviderPlugin, IActionProvider
     {
+        // Addresses used when the plugin is created without naming others.
+        private const string DefaultConfigurationUrl = "https://copilotconfig.example/public/latest/config.json";
+        private const string DefaultLogoutRedirectUri = "https://copilot.example";
+
         /// <summary>
-        /// Both option factories read this field, so changing it switches the frontend, backend,
-        /// client ID and identity provider together.
+        /// Both option factories read this field, so it sets the frontend, backend, client ID and
+        /// identity provider together. It stays fixed for the lifetime of the plugin.
         /// </summary>
-        private static CopilotEnvironment copilotEnvironment = CopilotEnvironment.Production;
+        private readonly CopilotEnvironment copilotEnvironment;
+        private readonly string configurationUrl;
+        private readonly string logoutRedirectUri;
+
+        /// <summary>
+        /// Targets the production environment with the default addresses.
+        /// </summary>
+        public Plugin()
+            : this(CopilotEnvironment.Production)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given environment. Plugins with different targets do not affect each other.
+        /// </summary>
+        /// <param name="copilotEnvironment">environment that both option factories read</param>
+        /// <param name="configurationUrl">configuration address, the default one if omitted</param>
+        /// <param name="logoutRedirectUri">address opened after logout, the default one if omitted</param>
+        internal Plugin(
+            CopilotEnvironment copilotEnvironment,
+            string configurationUrl = DefaultConfigurationUrl,
+            string logoutRedirectUri = DefaultLogoutRedirectUri)
+        {
+            this.copilotEnvironment = copilotEnvironment;
+            this.configurationUrl = configurationUrl;
+            this.logoutRedirectUri = logoutRedirectUri;
+        }
 
         /// <summary>
         /// This is a DI factory and ignores the provider. Frontend and backend both use BaseUrl.
         /// </summary>
-        private static CopilotOptions CreateCopilotOptions(IServiceProvider _)
+        private CopilotOptions CreateCopilotOptions(IServiceProvider _)
         {
             return new CopilotOptions
             {
-                CopilotConfigurationUrl = "https://copilotconfig.example/public/latest/config.json",
+                CopilotConfigurationUrl = configurationUrl,
                 CopilotFrontendUrl = copilotEnvironment.BaseUrl,
                 CopilotBackendUrl = copilotEnvironment.BaseUrl,
                 CopilotEnvironment = copilotEnvironment.Name,
             };
         }
 
-        private static RalnoNiaAuthenticationOptions CreateRalnoNiaOptions(IServiceProvider _)
+        private RalnoNiaAuthenticationOptions CreateRalnoNiaOptions(IServiceProvider _)
         {
             var options = new RalnoNiaAuthenticationOptions
             {
@@ -45,7 +76,7 @@
                 OpenIdConfiguration = copilotEnvironment.OpenIdConfiguration,
                 RedirectUri = string.Format(copilotEnvironment.RedirectUriFormat, copilotEnvironment.DefaultRedirectPort),
                 Scope = "openid profile email",
-                LogoutRedirectUri = "https://copilot.example",
+                LogoutRedirectUri = logoutRedirectUri,
             };
 
             // Allow overriding the redirect URI via user preferences
@@ -69,7 +100,8 @@
             // Order matters here. The RemoveAll calls run after AddCopilotServices, so they drop
             // the library's CopilotWindow and its internet checker, and the replacements added
             // next are the ones resolved. The options factories are transient, so each resolution
-            // reads copilotEnvironment and the user's redirect preference again.
+            // builds new options and reads the user's redirect preference again. The environment
+            // and the configuration and logout addresses were fixed when this plugin was created.
             services.AddCopilotServices(true)           // register copilot files with framework
                 .RemoveAll<Zenlelio.Micro.Copilot.Views.CopilotWindow>() // register AProCopilotWindow instead
                 .AddTransient<AProCopilotWindow>()      // register the copilot window
